The daily-chest countdown panel shows only the remaining time as text. Players cannot tell at a glance how much of the wait has already passed. A reward video also shortens the wait with nothing visible beyond the timer digits changing.

The panel should offer an optional progress bar:
- It starts empty when a new wait begins and is full once the chest can be opened.
- It slides smoothly when a video cuts the wait.
- Its full length must match the wait the game actually sets.

Panels without the bar assigned must behave exactly as today.

While the panel is initialised, Update works out the seconds left until `ProgressCokies.gamesMission.openNextBox`. It uses `openNextBox` minus the earlier of the deadline and `DateTime.UtcNow`, so a passed deadline gives zero. From that number it derives `CurrentPrice` and prints the timer text. Nothing on the panel shows the wait as a share of its whole length. That is the gap I want to close with an optional filled `Image`.

A share needs a full length, and the stored data only keeps the deadline, not the moment the wait began. I must not add a start time to `ProgressCokies`, because that would change saved data. The full length is already decided in one place: `AddHours` picks `TIMERSOPENSILEVRBOX` (2 hours) when `countOpenBox` is 1 and `TIMEROPENGOLDBOX` (3 hours) otherwise. So the full wait can be recomputed from `countOpenBox`.

The risk is that a bar rule written separately would drift from `AddHours` the next time someone tunes the hours. So I pull the selection into a small public static `WaitHours(int countOpenBox)`. `AddHours` calls it, and the bar uses the same call. `AddHours` keeps its behaviour: count 1 still sets now plus 2 hours, and 0 or 2 still set now plus 3 hours. Its comment stays true. Making the helper public and static costs nothing and matches `AddHours`, which is public static already.

Another option is to derive the full length from the price, since `PRICEFOR2HOURS` is 16 and the price is one unit per started 0.125 hour. That is backwards, though. The price is a function of the time left, not of the wait's length, and it rounds up.

The remaining-seconds calculation is also needed in two places now: in Update as before, and in Init, so the bar can start at the right value. I move that expression, with its clamping comment, into a private static `SecondsUntilOpen()`. Update calls it and gets exactly the same float. The price, the timer text and the open-button switch are therefore unchanged. The existing test that opens the panel and expects the timer to start with "01:59:" still sees the same text.

Init stores the full length in seconds in a new private field, `waitTotalSeconds`, computed as `WaitHours(countOpenBox) * 60 * 60`. It is taken once per Init rather than every frame. The count is read at the same point where Init already reads it for the `animationOpenBox` slots, and that keeps the bar consistent with those slots for the life of the panel.

Init then sets the fill instantly, so reopening the panel does not show the bar sliding from whatever value it held when it was last closed. This happens before `_gameObject` is activated. The early return for an already visible panel comes earlier in Init and is untouched, so a second Init on an open panel neither resets the bar nor recomputes the length.

The share is `1 - secondsLeft / waitTotalSeconds`, clamped to 0..1 with `Mathf.Clamp01`. For example, with `countOpenBox` 1 the full wait is 7200 s, and 1800 s left gives 0.75. With `countOpenBox` 0 the full wait is 10800 s, and 5400 s left gives 0.5.

The clamp matters at both ends. If the deadline is further away than one full wait, the raw value goes negative, and the clamp shows an empty bar. That can happen if the count changed after `AddHours` ran. At zero seconds left the share is exactly 1. A guard returns 1 when `waitTotalSeconds` is not positive. That cannot happen with the current constants, but it keeps a division by zero out of the formula if they are ever changed.

For the sliding, I add a serialized `waitProgressSpeed`, defaulting to 0.5 fill per second. Update moves `fillAmount` toward the target with `Mathf.MoveTowards` scaled by `Time.deltaTime`, the same frame time the file's coroutines use.

The normal countdown moves the target by tiny amounts each frame, so the bar simply tracks it. A video skip makes a visible jump. Take a 2-hour wait with 3600 s left, at 0.5. A `timeSkip` of 30 minutes leaves 1800 s, a target of 0.75. At 0.5 per second the bar covers that quarter in half a second rather than snapping. A speed of 0 or less sets the fill directly, for panels that want no animation.

Before this change there is no bar at all, so the two examples above show only "01:00:00" changing to "00:30:00" in the timer. With the bar assigned they also show the fill moving from 0.5 to 0.75.

Everything about the bar sits behind a null check on `waitProgress`. Existing prefabs that do not assign it keep working, and so do tests that build the panel without it. `Image` comes from `UnityEngine.UI`, which is already imported, so no new using is needed.

I deliberately leave the top of Update alone. Those chest-animation checks run even before Init, but the bar belongs to the open panel. Its update sits after the `isInit` return, next to the timer text it complements.

`BuyBox` needs no special handling. It moves the deadline into the past and then `OpenBox` closes the panel, so the bar is simply never seen sliding there. The next Init sets it instantly.

`OnClose` and the video callbacks need no change either. The callback moves `openNextBox`, and the next Update frame picks that up through `SecondsUntilOpen`.

A test should pin down three things. With `countOpenBox` 1 and a deadline 1800 s away, Init leaves the fill at 0.75 immediately. With a passed deadline the fill reaches 1. With no image assigned the timer text still starts with "01:59:" for a fresh two-hour wait.

@@ -56,6 +56,18 @@
   private GameObject[] animationOpenBox;
   [SerializeField]
   private Animator animatorSkipTime;
+  /// <summary>
+  /// Optional filled image showing how much of the current wait has passed: empty right after
+  /// AddHours sets a new deadline and full once the chest can be opened.
+  /// </summary>
+  [SerializeField]
+  private Image waitProgress;
+  /// <summary>
+  /// Fill change per second, so the bar slides instead of jumping when a video shortens the wait;
+  /// 0 or less sets the fill at once.
+  /// </summary>
+  [SerializeField]
+  private float waitProgressSpeed = 0.5f;
 
   private void Start()
   {
@@ -209,8 +221,61 @@
     // changes once the reward is claimed.
     if (!ProgressCokies.gamesMission.claimedDayliReward)
     {
-      float addDalay = ProgressCokies.gamesMission.countOpenBox == 1 ? TIMERSOPENSILEVRBOX : TIMEROPENGOLDBOX;
+      float addDalay = WaitHours(ProgressCokies.gamesMission.countOpenBox);
       ProgressCokies.gamesMission.openNextBox = DateTime.UtcNow.AddHours(addDalay);
+    }
+  }
+
+  /// <summary>
+  /// Length in hours of the wait AddHours sets for the given countOpenBox; the progress bar uses
+  /// the same value as the full length of the wait.
+  /// </summary>
+  public static int WaitHours(int countOpenBox)
+  {
+    return countOpenBox == 1 ? TIMERSOPENSILEVRBOX : TIMEROPENGOLDBOX;
+  }
+
+  /// <summary>
+  /// Seconds left until openNextBox, never negative.
+  /// </summary>
+  private static float SecondsUntilOpen()
+  {
+    // Subtracting the later of the two times clamps the remainder at zero, so a past deadline
+    // yields 0 instead of a negative span.
+    var time = ProgressCokies.gamesMission.openNextBox - ((ProgressCokies.gamesMission.openNextBox < DateTime.UtcNow) ? ProgressCokies.gamesMission.openNextBox : DateTime.UtcNow);
+    return (float)time.TotalSeconds;
+  }
+
+  /// <summary>
+  /// Share of the wait already passed, from 0 to 1: a 2-hour wait with 1800 seconds left gives
+  /// 0.75, and a deadline further away than a full wait gives 0.
+  /// </summary>
+  private float WaitProgressFor(float secondsLeft)
+  {
+    if (this.waitTotalSeconds <= 0f)
+    {
+      return 1f;
+    }
+
+    return Mathf.Clamp01(1f - secondsLeft / this.waitTotalSeconds);
+  }
+
+  private void UpdateWaitProgress(float secondsLeft, bool instant)
+  {
+    if (waitProgress == null)
+    {
+      return;
+    }
+
+    float target = this.WaitProgressFor(secondsLeft);
+
+    if (instant || waitProgressSpeed <= 0f)
+    {
+      waitProgress.fillAmount = target;
+    }
+    else
+    {
+      waitProgress.fillAmount = Mathf.MoveTowards(waitProgress.fillAmount, target, waitProgressSpeed * Time.deltaTime);
     }
   }
 
@@ -325,6 +390,11 @@
     this.buyBoxBtn.gameObject.SetActive(true);
     this.openBox.gameObject.SetActive(false);
 
+    // The full wait follows the same rule as AddHours, and the bar starts at the current share
+    // without sliding from the value it had when the panel was last closed.
+    this.waitTotalSeconds = WaitHours(ProgressCokies.gamesMission.countOpenBox) * 60f * 60f;
+    this.UpdateWaitProgress(SecondsUntilOpen(), true);
+
     this._gameObject.SetActive(true);
 
     this.onClose = close;
@@ -360,10 +430,7 @@
       return;
     }
 
-    // Subtracting the later of the two times clamps the remainder at zero, so a past deadline
-    // yields 0 instead of a negative span.
-    var time = ProgressCokies.gamesMission.openNextBox - ((ProgressCokies.gamesMission.openNextBox < DateTime.UtcNow) ? ProgressCokies.gamesMission.openNextBox : DateTime.UtcNow);
-    float totalSeconds = (float)time.TotalSeconds;
+    float totalSeconds = SecondsUntilOpen();
 
     const float priceCoeff = 0.125f;
 
@@ -372,6 +439,9 @@
     this.CurrentPrice = (int)Mathf.Ceil(totalSeconds/(priceCoeff*60*60));
 
     timer.text = Helpers.TimeToString(totalSeconds);
+
+    // Slides toward the current share, so a video skip shows as a short movement of the bar.
+    this.UpdateWaitProgress(totalSeconds, false);
 
     // Checking the open button keeps this switch to a single run per Init.
     if (totalSeconds <= 0 && !this.openBox.gameObject.activeSelf)
@@ -416,6 +486,7 @@
   private System.Action onClose;
   private bool isInit;
   private int _currentPrice;
+  private float waitTotalSeconds;
   private bool isOpen;
 
 
